Stopping a batch of seller-note updates and starting another soon afterwards mixes the two. Orders still in progress from the stopped batch count toward the new one, and its remaining orders get written after all. Progress can show a negative remainder, and completion can be announced early or repeatedly. Passing an empty list while a batch runs also resets that batch's progress.

Each batch should keep its own progress, and a stopped batch must stay stopped. Only the most recently started batch should report progress and completion. An empty list should announce completion without disturbing a running batch.

The trouble comes from where the batch state lives. `_curIndex`, `_totalCount` and `_inExc` are single fields on the service, while the worker threads that use them belong to one particular call of `Update`. `Update` returns as soon as its background threads are started, so nothing guarantees that the threads of one call are gone before the next call resets those fields. The fields describe "the batch", but at any moment there may be threads from more than one.

`Stop` makes this easy to reach. It only sets `_inExc` to false, and a worker looks at that flag before each order. A worker that is inside `_batchEditSellerNoteDao.Update` at that moment finishes its order first. If `Update` is called again in that gap, `_inExc` goes back to true, and when the old worker returns to the top of its loop it sees nothing that says its own batch was stopped.

Take five orders, two of them processed, with both workers busy on the third and fourth. The user stops and starts a new batch of three. Now `_curIndex` is 0 and `_totalCount` is 3. The old workers finish their two orders and the text reads "共 3 条订单,已修改 1 条，剩余 2条!" and then 2 done, 1 left, although none of the new orders has necessarily been touched. The old fifth order is then written too, despite the stop.

In that same example six orders end up counted against a total of three. The completion test is `_curIndex >= _totalCount`, so it holds at 3, 4, 5 and 6, and `UpdateFinished` is raised four times. The last progress text claims 6 modified and -3 remaining. Whatever the screen does on completion, probably unlocking controls or reloading the orders, happens too early and more than once. The unwanted write of the fifth order is the more serious half, because it changes data the user asked to leave alone.

The empty list has a smaller version of the same fault. `_curIndex = 0` runs before the check for an empty list, so such a call wipes the count of a batch that is still working. With four orders and three processed, an empty call raises `UpdateFinished`, and the fourth order is then reported as 1 of 4. The count never reaches 4, so the real batch never announces its end.

I give each batch its own small object, `UpdateRun`, holding an id, the total and the number of orders done. `Update` creates it, makes it `_currentRun`, and hands it to both threads along with their lists. The workers count on the run they were given, so a late order from an older batch can only advance that older batch's count. The shared total goes away for the same reason.

For stopping, I considered a boolean on the run that `Stop` sets on the current one. That misses one case: if `Update` is called twice without a stop between, both batches are working, and today clearing `_inExc` halts them both. A flag on the latest run alone would leave the earlier batch writing with no way to halt it. So `Stop` records the id of the current run in `_stoppedRunId`, and a worker leaves when its own id is less than or equal to that. Ids only grow, so one number covers every batch started so far and can never cover a later one.

Another option is for `Update` to stop or wait for the previous batch itself. Waiting is dangerous: workers deliver progress through a synchronous `Invoke` on the label's thread, so if `Update` is called there, which is likely, it would wait for threads that are waiting for it. Silently stopping the older batch would leave orders unwritten that are written today. I therefore let a replaced but unstopped batch finish its work, and only keep it from reporting.

The lock deserves the same care. A worker holds `_lockobj` while it raises the progress event, so handlers run with the lock taken by another thread. If `Update` or `Stop` tried to take that lock from within a handler, they would deadlock against the waiting worker. Neither takes it in my version. `_currentRun` and `_stoppedRunId` are volatile instead, which also makes sure that a worker sees a stop promptly; `_inExc` carries no such promise today.

The filter for old batches belongs in `FireProgressChanged`, after the marshalling, not in the worker before it. Checked in the worker, a run could be current when the call is queued and replaced by the time it is executed. On the label's thread the check and a call to `Update` from that same thread cannot interleave. If some caller starts batches from another thread, one last event of the old batch could still slip through, but its numbers would be the old batch's own and consistent.

A progress handler may itself start a new batch. For that reason I compare against `_currentRun` a second time before announcing completion. Today such a restart sets `_curIndex` to 0 and the completion test fails, so the old batch stays quiet; without the second comparison the old run's full count would now raise `UpdateFinished` for a batch that has just been replaced.

With the new code the five-order example goes as follows. The first batch has id 1, and stopping sets `_stoppedRunId` to 1. The second batch gets id 2 and a total of 3. The two late orders bring the first run to 4 done, and nothing is reported because that run is no longer current. Its worker then finds 1 <= 1 and leaves, so the fifth order is never written. The second batch reports 1, 2 and 3, and raises `UpdateFinished` once. In the empty-list example the fourth order is reported as 4 of 4 and completion follows.

Several things deliberately stay. After a stop with no new batch, an order already under way still reports its progress, and if it happens to be the last one, completion is raised. The progress wording does not change, and a failed order still counts as processed. The check in `UpdateRemark` for a missing or empty list has no purpose once the thread receives a typed list, since `Update` starts a thread only when its list has entries. The comments that speak of `_curIndex` and `_inExc` have to follow the new state.

A test should use a fake DAO whose update blocks until released, so that the stop and the restart happen while orders are in progress. It should pin down that the stopped batch writes no further order, that every reported count belongs to the new batch, and that `UpdateFinished` comes exactly once for it. A second case passes an empty list during a running batch and expects the final report to reach the full total. A third starts two batches without stopping and checks that one `Stop` halts both.

@@ -2,10 +2,10 @@
  * Loads orders with a short product summary for each, then updates their seller notes in the
  * background while reporting progress. GetBillOrders reads the orders and then each order's
  * product lines to build a map from order id to summary text. Update splits the list across up to
- * two background threads that share the _curIndex counter under a static lock. Each processed
- * order raises CheckProgressChanged on the UI thread, and the order that brings the count to the
- * total raises UpdateFinished. Stop clears the _inExc flag, which each thread checks before every
- * order.
+ * two background threads that share one UpdateRun and advance its count under a static lock. Each
+ * processed order of the latest run raises CheckProgressChanged on the UI thread, and the order
+ * that brings that run's count to its total raises UpdateFinished. Stop covers every run started
+ * so far, and each thread checks before every order whether its own run is covered.
  */
 using System.Collections.Generic;
 using jalrero.CCJOrderPrint.DbEntity;
@@ -26,16 +26,25 @@
     {
         private readonly IBatchEditSellerNoteDao _batchEditSellerNoteDao;
         /// <summary>
-        /// Shared by both worker threads. It counts every processed order, failed ones included,
-        /// and is compared with _totalCount to detect completion.
-        /// </summary>
-        private int _curIndex;        //当前修改的订单编号
-        /// <summary>
-        /// Set by Update before the threads start and cleared by Stop. Workers only read it,
-        /// between orders.
-        /// </summary>
-        private bool _inExc;     //是否执行中
-        private int _totalCount;
+        /// One batch started by Update, shared by its worker threads. Done counts every processed
+        /// order, failed ones included, and is compared with Total to detect completion.
+        /// </summary>
+        private class UpdateRun
+        {
+            public int Id;
+            public int Total;
+            public int Done;
+        }
+        /// <summary>
+        /// The run started by the latest Update; only this run raises events. Never null, so the
+        /// next id can always be derived from it.
+        /// </summary>
+        private volatile UpdateRun _currentRun = new UpdateRun();
+        /// <summary>
+        /// Id of the newest run covered by Stop. Workers of that run and of all earlier ones leave
+        /// before their next order.
+        /// </summary>
+        private volatile int _stoppedRunId;
         /// <summary>
         /// Holds the product lines of the order currently being summarised in GetBillOrders.
         /// </summary>
@@ -138,9 +147,8 @@
         /// <param name="billOrdersList"></param>
         public void Update(IList<Bill_order> billOrdersList)
         {
-            // Progress restarts from zero on every call. For an empty list UpdateFinished is
-            // raised once and no thread is started.
-            _curIndex = 0;
+            // For an empty list UpdateFinished is raised once and no thread is started. A run that
+            // is still working stays the current one and keeps its progress.
             //如果查询的订单为空，返回
             if (billOrdersList == null || billOrdersList.Count < 1)
             {
@@ -162,21 +170,22 @@
                     billOrderList2.Add(billOrdersList[i]);
 
             }
-            // The total and the running flag are set before either thread starts, because workers
-            // read both from their first iteration.
-            _totalCount = billOrdersList.Count;
-            _inExc = true;
+            // The new run becomes the current one before either thread starts, because only the
+            // current run may report. _lockobj is not taken here: a worker holds it while UI
+            // handlers run, and a handler may call Update.
+            UpdateRun run = new UpdateRun { Id = _currentRun.Id + 1, Total = billOrdersList.Count };
+            _currentRun = run;
             if (billOrderList1.Count > 0)
             {
                 // Background threads do not keep the process alive, and Update returns at once
                 // without waiting for them.
-                Thread t = new Thread(UpdateRemark) { IsBackground = true };
-                t.Start(billOrderList1);
+                Thread t = new Thread(() => UpdateRemark(run, billOrderList1)) { IsBackground = true };
+                t.Start();
             }
             if (billOrderList2.Count > 0)
             {
-                Thread th = new Thread(UpdateRemark) { IsBackground = true };
-                th.Start(billOrderList2);
+                Thread th = new Thread(() => UpdateRemark(run, billOrderList2)) { IsBackground = true };
+                th.Start();
             }
         }
 
@@ -190,7 +199,9 @@
             // Takes effect only between orders: an order already handed to the DAO finishes first.
             // Threads that exit this way do not raise UpdateFinished unless the count has already
             // reached the total.
-            _inExc = false;
+            // Ids only grow, so this also covers earlier runs that are still working, and never a
+            // run started later.
+            _stoppedRunId = _currentRun.Id;
         }
 
         /// <summary>
@@ -207,19 +218,13 @@
 
         #region 私有方法
         //批量修改客户备注
-        private void UpdateRemark(object billOrder)
+        private void UpdateRemark(UpdateRun run, IList<Bill_order> billOrdersList)
         {
             try
             {
-                var billOrdersList = billOrder as IList<Bill_order>;
-                if (billOrdersList == null || billOrdersList.Count < 1)
-                {
-                    FireUpdateFinishedSafe();
-                    return;
-                }
                 for (int i = 0; i < billOrdersList.Count; i++)
                 {
-                    if (!_inExc)
+                    if (run.Id <= _stoppedRunId)
                     {
                         return;
                     }
@@ -239,8 +244,8 @@
                     // while UI handlers run.
                     lock (_lockobj)
                     {
-                        _curIndex++;
-                        FireProgressChangedSafe();
+                        run.Done++;
+                        FireProgressChangedSafe(run);
                     }
                 }
             }
@@ -284,7 +289,7 @@
        
         #endregion
        //调用进度修改事件
-        private void FireProgressChangedSafe()
+        private void FireProgressChangedSafe(UpdateRun run)
         {
             
             // Control.Invoke runs the delegate on the thread that owns ToolServer.InvokeLabel, so
@@ -292,26 +297,31 @@
             // is raised directly.
             if (ToolServer.InvokeLabel.InvokeRequired)
             {
-                var fireProgressChangedDel = new FireProgressChangedDel(FireProgressChanged);
+                var fireProgressChangedDel = new FireProgressChangedDel(() => FireProgressChanged(run));
                 ToolServer.InvokeLabel.Invoke(fireProgressChangedDel);
             }
             else
             {
-                FireProgressChanged();
-            }
-        }
-
-        private void FireProgressChanged()
-        {
+                FireProgressChanged(run);
+            }
+        }
+
+        private void FireProgressChanged(UpdateRun run)
+        {
+            // A run that a later Update has replaced stays silent. The check is made here, on the
+            // label's thread, so an Update called on that thread cannot slip in after it.
+            if (run != _currentRun)
+                return;
             if (CheckProgressChanged != null)
             {
                 // Example: with 5 orders, after the third update the text reads "共 5 条订单,已修改 3
                 // 条，剩余 2条!".
-                CheckProgressChanged(_curIndex, "共 " + _totalCount + " 条订单,已修改 " + _curIndex + " 条，剩余 " + (_totalCount - _curIndex) + "条!");
-            }
-            // True only after the increment that reaches the total, and no further increments
-            // follow it, so UpdateFinished is raised once per completed run.
-            if (_curIndex >= _totalCount)
+                CheckProgressChanged(run.Done, "共 " + run.Total + " 条订单,已修改 " + run.Done + " 条，剩余 " + (run.Total - run.Done) + "条!");
+            }
+            // The count is full only after the increment that reaches the total, and no further
+            // increments follow it, so UpdateFinished is raised once per completed run. The run is
+            // compared again because the handler above may have started another one.
+            if (run == _currentRun && run.Done >= run.Total)
             {
                 FireUpdateFinishedSafe();
             }
